The reply tests leave several shapes a server really sends without checks. Json_KY is only tried on empty text, not on plain text or a top-level array, though Json is tried on all three. A code sent as a string is only tried for a failing 404, so nothing shows that "200" or "1" as text still count as success. The message of a failed reply is never read. On the Json side, only the text "True" is read as a bool, never a native JSON true or the text "False". These cases should be pinned down.

The file checks how Json and Json_KY read reply text. Json is fed a strict reply with a BOM, a loose script-like object, and three texts that give no object: empty text, "not json" and "[1,2]". Json_KY gets a strict reply with code 200, a loose one with code 1 and a "datas" list, a reply whose code is the string "404", and empty text. That last one shows IsJson false, Code -1000, IsOK false and GetData falling back to its default.

The gaps are uneven coverage more than missing behaviour. Json is run over all three non-object texts in a loop, but Json_KY only sees the empty string. Json_KY probably builds on the same parsing, so "not json" and "[1,2]" should give the same no-object result as "". Nothing checks that, and nothing checks GetDataList on such text. A reply that is an error page or an array is exactly what a caller gets when a server misbehaves, so it deserves the same check as empty text.

Codes written as strings are the second gap. The 404 case shows that "404" becomes the number 404 and is not OK. The success side is not covered: a server that quotes its codes would send "200" or "1", and if the conversion or the OK test ever compared text, those replies would quietly turn into failures. Under the present checks, a Json_KY built from {"code":"200"} could report IsOK false and no test would notice. With the new cases, that reply must show IsJson true, Code 200 and IsOK true. The text {"code":"1"} must give Code 1 and IsOK true, and so must a loose {code:'200', msg:'ok'}, since the loose form already parses for Json_KY in the code 1 case.

The third gap is Msg. It is checked only on the successful "ok" reply, while a caller mostly reads it to show why something failed. I add an assertion that the 404 reply exposes "none". I also add a small theory over failing replies: a numeric 500 with "error", and a string "403" with "denied". Each must give the right Code, IsOK false and the message text. I keep the failing codes to ones clearly outside 200 and 1. Only those two are shown as successes, and I do not want to guess about 0 or other values.

For Json, JsonReadsAReply only shows that the string "True" converts to a bool through the default's type. A real JSON true is the more common form. The text "False" is the other half of the same conversion and should read as false, not as the default or as true. A missing key with an int default should give that default, which matches what GetData already shows for "none". I use a second small object for these, so the BOM reply stays as it is.

I write the new Json_KY cases as xUnit theories with InlineData. That is part of the Xunit namespace the file already imports, and it keeps the per-case checks short. The alternative is to extend the existing facts with more sequential reassignments of ky, as JsonKYReadsCodeMsgAndData already does. That method is long, and a failure in one case would hide the ones after it. The non-object texts are the exception. There I mirror the existing Json loop with a foreach over the same three strings, so the two halves read side by side.

Edge cases: inside the loop, ky becomes a loop-local variable. Nothing after the loop in LooseAndEmptyReplies uses it, and the earlier loop's text variable is in a sibling scope, so reusing the name text is fine. GetDataList on text with no object is expected to be empty, like the 404 reply without data. That is an inference from the no-data case, and the test is where it gets pinned. The loose InlineData string uses single quotes inside a C# string, so it needs no escaping beyond the outer quotes.

The comment above the Json loop says that the three texts leave no object. I add a matching comment for the Json_KY loop and leave that one as is. The file header says Json_KY exposes code, msg and data. I extend it to mention codes written as text, since that is now a named concern of the tests.

No existing check is dropped or loosened. The empty-text Json_KY assertions move into the loop unchanged and still run for "", and the 404 block only gains the Msg check.

@@ -1,6 +1,7 @@
 /*
  * Checks how Json and Json_KY read reply text, whether strict JSON, loose script-like objects or
- * text that is empty or not an object, and how Json_KY exposes code, msg and data.
+ * text that is empty or not an object, and how Json_KY exposes code, msg and data, including
+ * codes written as text.
  */
 using ryCommon;
 using Xunit;
@@ -21,6 +22,12 @@
             // GetJsonValue with a default converts to the default's type, so the string "True"
             // reads as a bool.
             Assert.True(js.GetJsonValue("ok", false));
+            // A native JSON boolean reads the same way, the text "False" reads as false and a
+            // missing key gives the default.
+            var flags = new Json("{\"on\":true,\"off\":\"False\"}");
+            Assert.True(flags.GetJsonValue("on", false));
+            Assert.False(flags.GetJsonValue("off", true));
+            Assert.Equal(3, flags.GetJsonValue("missing", 3));
         }
 
         [Fact]
@@ -51,11 +58,17 @@
             {
                 Assert.Equal("d", new Json(text).GetJsonValue("name", "d"));
             }
-            var ky = new Json_KY("");
-            Assert.False(ky.IsJson);
-            Assert.Equal(-1000, ky.Code);
-            Assert.False(ky.IsOK);
-            Assert.Equal(7, ky.GetData("id", 7));
+            // Json_KY treats the same three texts alike: no object, code -1000, not OK, every data
+            // lookup returns its default and the data list is empty.
+            foreach (var text in new[] { "", "not json", "[1,2]" })
+            {
+                var ky = new Json_KY(text);
+                Assert.False(ky.IsJson);
+                Assert.Equal(-1000, ky.Code);
+                Assert.False(ky.IsOK);
+                Assert.Equal(7, ky.GetData("id", 7));
+                Assert.Empty(ky.GetDataList());
+            }
         }
 
         [Fact]
@@ -82,7 +95,33 @@
             ky = new Json_KY("{\"code\":\"404\",\"msg\":\"none\"}");
             Assert.False(ky.IsOK);
             Assert.Equal(404, ky.Code);
+            Assert.Equal("none", ky.Msg);
             Assert.Empty(ky.GetDataList());
+        }
+
+        [Theory]
+        [InlineData("{\"code\":\"200\"}", 200)]
+        [InlineData("{\"code\":\"1\"}", 1)]
+        [InlineData("{code:'200', msg:'ok'}", 200)]
+        public void CodeWrittenAsTextCanBeOK(string text, int code)
+        {
+            // A successful code sent as a string is converted and still counts as OK.
+            var ky = new Json_KY(text);
+            Assert.True(ky.IsJson);
+            Assert.Equal(code, ky.Code);
+            Assert.True(ky.IsOK);
+        }
+
+        [Theory]
+        [InlineData("{\"code\":500,\"msg\":\"error\"}", 500, "error")]
+        [InlineData("{\"code\":\"403\",\"msg\":\"denied\"}", 403, "denied")]
+        public void OtherCodesAreNotOKAndKeepTheirMsg(string text, int code, string msg)
+        {
+            // A failed reply is not OK, whether its code is a number or text, and its msg is kept.
+            var ky = new Json_KY(text);
+            Assert.False(ky.IsOK);
+            Assert.Equal(code, ky.Code);
+            Assert.Equal(msg, ky.Msg);
         }
     }
 }
